Calling CModbusSlave485Init a second time on a running RTUSlave can leave the native library holding callback pointers whose delegates are no longer referenced from managed code. While that lasts, a garbage collection can free a callback that the library's serial thread is still about to call. Two threads registering at once can also leave the library and the object holding different callbacks. Re-registering ranges on a live slave should never leave a callback the library may call unreferenced, and the callbacks the object keeps should always be the ones the library received last.

Today each of setHoldingRegisterFunc and setCoilsRegisterFunc builds a fresh pair of delegates and stores them straight into the fields MySlaveReadHoldingRegister and MySlaveWriteHoldingRegister, or their coil counterparts. Only after that does it pass the pair to fnLibModbusSlaveHoldingRegister or fnLibModbusSlaveCoilsRegister. The comment above the fields says they exist to keep each delegate reachable for as long as the native library holds its function pointer. The order inside the two set functions breaks that promise whenever the fields already hold an earlier pair.

On the first call to CModbusSlave485Init the fields are null, so nothing is lost. On a later call, the assignment drops the only managed reference to the pair the library is still using. From that point until the native registration call has swapped its pointers, nothing roots the old delegates. A collection triggered on any other thread can reclaim them along with their unmanaged thunks. The library serves a serial port, so it probably answers requests on a thread of its own. If a master asks for a register in that window, the library calls into freed code.

Take an object created with port 2 and 9600 baud and initialised with 0, 100, 0, 100, then initialised again with the same arguments. Under the present lines, the second call overwrites MySlaveReadHoldingRegister before fnLibModbusSlaveHoldingRegister runs. A read of holding register 5 that arrives during that call may go through a pointer whose delegate is already unreachable. Under the new lines, the first pair stays in the fields throughout the native call. The second pair is held by locals and the call's own arguments, and it moves into the fields only when the library returns. Either way the read answers 0, as slavereadhreg always does. The difference is that no callable pointer is ever left without a managed root.

The fix is to build the new pair in locals, hand the locals to the native function, and assign the fields only after it returns. During the call the marshaler keeps the argument delegates alive. After it returns, the fields take over, and the old pair becomes collectable only once the library has stopped pointing at it. As a side effect, if the registration import throws, the fields keep the pair that is still registered instead of a pair the library never saw.

Swapping the order is not enough by itself when two threads call CModbusSlave485Init at once. Thread A could register pair X, thread B register pair Y, B store Y, and then A store X. The library would be left calling Y while only X is rooted. So the registration and the field assignment have to happen together under one lock. I add a private readonly lock object next to hModbusHandle and take it around the native call and both assignments in each set function. Building the delegates can stay outside the lock, because it touches no shared state.

I considered anchoring the delegates with GCHandle allocations that are freed after fnLibModbusSlaveClose. That would also keep them alive, but it brings explicit frees into both the finalizer and CModbusSlave485Close. The object still has to be kept reachable for the port to stay open anyway, because the finalizer closes it. The fields already carry the lifetime, so the smaller change is to make the swap safe rather than replace the mechanism.

I also considered adding GC.KeepAlive on the old delegates after the native call. That only works if the old values are first copied into locals, and it still leaves the two-thread interleaving open. Ordering plus a lock covers both cases with fewer moving parts.

Several comments need updating. The comment inside setHoldingRegisterFunc currently says the earlier delegates are replaced before the library receives the new pair, which becomes false and has to describe the new order. The field comment gains a sentence that the fields take a new delegate only after the library has it. The summary on CModbusSlave485Init gains a line that calling it again registers both ranges with fresh callbacks. Callers that initialise once, construct, call CModbusSlave485Init with 0, 100, 0, 100 and then close, see no difference. The same native calls happen in the same order with the same arguments.

Edge cases: the public signatures, the delegate types and the static callback bodies stay as they are. slavereadhreg still decrements its local address and returns 0, and slavewritehreg still prints the same console line. The constructor, the finalizer and CModbusSlave485Close keep their handling of hModbusHandle. The lock is held only for the duration of a registration call, and the callbacks never take it. A callback arriving on the library's thread during re-registration therefore cannot block on it.

A test should initialise one slave twice, forcing GC.Collect and GC.WaitForPendingFinalizers between and after the calls. It should then check that a master read of a holding register and of a coil still answers 0 without faulting the process. A second test should call CModbusSlave485Init from two threads on the same instance and then check, through reflection on the private fields, that each field holds a non-null delegate of the expected type. Both tests should close the slave, so that the port can be reopened by the next one the way the existing test does.

@@ -44,13 +44,18 @@
         /// <summary>
         /// Kept in fields so each delegate stays reachable for as long as the native library holds
         /// its function pointer; a collected delegate would leave the library calling into freed
-        /// code.
+        /// code. A field takes a new delegate only after the library has been handed it, so the
+        /// pair the library is still calling is never left unreferenced in between.
         /// </summary>
         private SlaveReadHoldingRegister MySlaveReadHoldingRegister;
         private SlaveWriteHoldingRegister MySlaveWriteHoldingRegister;
         private SlaveReadCoilsRegister MySlaveReadCoilsRegister;
         private SlaveWriteCoilsRegister MySlaveWriteCoilsRegister;
         private uint hModbusHandle;
+        /// <summary>
+        /// Serialises registrations, so the fields always end up holding the pair the library got last.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         /// <summary>
         /// The port opens at construction, and the returned handle is stored without being checked.
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Must run after the constructor. Each start address and count pair sets up one range:
-        /// holding registers first, then coils.
+        /// holding registers first, then coils. Calling it again registers both ranges with fresh
+        /// callbacks while the previous ones stay alive until the library has taken the new ones.
         /// </summary>
         public void CModbusSlave485Init(UInt16 hstartaddr, UInt16 hnreg, UInt16 cstartaddr, UInt16 cnreg)
         {
@@ -107,11 +113,17 @@
 
         private void setHoldingRegisterFunc(UInt16 startaddr, UInt16 nreg)
         {
-            // Replaces any earlier delegates held in these fields before the native library
-            // receives the new pair.
-            MySlaveReadHoldingRegister = new SlaveReadHoldingRegister(slavereadhreg);
-            MySlaveWriteHoldingRegister = new SlaveWriteHoldingRegister(slavewritehreg);
-            fnLibModbusSlaveHoldingRegister(hModbusHandle, MySlaveReadHoldingRegister, MySlaveWriteHoldingRegister, startaddr, nreg);
+            // Hands the new pair to the native library while the fields still hold the previous
+            // pair, which the library may keep calling from its own thread until the registration
+            // returns. Only then do the fields take the new pair.
+            SlaveReadHoldingRegister read = new SlaveReadHoldingRegister(slavereadhreg);
+            SlaveWriteHoldingRegister write = new SlaveWriteHoldingRegister(slavewritehreg);
+            lock (registrationLock)
+            {
+                fnLibModbusSlaveHoldingRegister(hModbusHandle, read, write, startaddr, nreg);
+                MySlaveReadHoldingRegister = read;
+                MySlaveWriteHoldingRegister = write;
+            }
         }
         /// <summary>
         /// Gives 0 for every address the library asks about.
@@ -129,9 +141,16 @@
         }
         private void setCoilsRegisterFunc(UInt16 startaddr, UInt16 nreg)
         {
-            MySlaveReadCoilsRegister = new SlaveReadCoilsRegister(slavereadcreg);
-            MySlaveWriteCoilsRegister = new SlaveWriteCoilsRegister(slavewritecreg);
-            fnLibModbusSlaveCoilsRegister(hModbusHandle, MySlaveReadCoilsRegister, MySlaveWriteCoilsRegister, startaddr, nreg);
+            // Same order as for holding registers: register first, then let the fields let go of
+            // the previous pair.
+            SlaveReadCoilsRegister read = new SlaveReadCoilsRegister(slavereadcreg);
+            SlaveWriteCoilsRegister write = new SlaveWriteCoilsRegister(slavewritecreg);
+            lock (registrationLock)
+            {
+                fnLibModbusSlaveCoilsRegister(hModbusHandle, read, write, startaddr, nreg);
+                MySlaveReadCoilsRegister = read;
+                MySlaveWriteCoilsRegister = write;
+            }
         }
         /// <summary>
         /// Every coil reads as 0.
